The selected-device queries can return the same device more than once. This happens when a device is selected together with a folder that contains it, when a folder and its subfolder are both selected, or when one device counts as online through its folder and offline through its own state. Whether a repeat appears can even depend on selection order. Anyone who counts the result or acts on each entry handles that device twice. Each of the online, offline and combined lists should hold a device once, where it is first found, with the order otherwise unchanged.

The three selected-device members promise a collection of devices, and a caller would naturally read that as one entry per device. The present code keeps that promise only in part. In SelectedOnlineDevices and SelectedOfflineDevices a directly selected device goes through a Contains check before it is added, but the contents of a selected folder are appended with AddRange and no check at all. The comment in the online getter even says so.

The effect depends on selection order, which is the oddest part. Take an online folder F that holds device D1, where D1 has a connection state other than the default. If the selection is D1 and then F, the online getter adds D1 directly, then appends the folder contents, and the result is [D1, D1]. If the selection is F and then D1, the folder contents go in first, the Contains check then rejects the direct D1, and the result is [D1]. It is the same selection as a set, with two different answers.

Nested folders give a second route. If F holds a subfolder S, S holds D2, and both F and S are online folders and selected, the walk from F finds D2 and the walk from S finds it again, so the present result is [D2, D2]. No device needs to be selected directly for this. The recursive helper has the same gap inside itself: its Contains check guards a child device against what is already in its local list, but the nested results are appended blindly, so a device met first as a child and later inside a sibling folder is repeated.

The third route is in SelectedDevices, which concatenates the online and offline lists. The direct state tests are complementary, so a device selected on its own lands in only one of them. Folder contents are not filtered by state, though. If D1 is in the default state and is selected together with the online folder F, the online list holds D1 through the folder and the offline list holds D1 through its own state. The combined result today is [D1, D1], even if each half is free of repeats.

So the uniqueness rule has to hold at two levels: while one list is being built, including the recursion, and when the two lists are joined. Fixing only the getters would leave the combined member wrong, and fixing only the combined member would leave the two separate lists wrong.

The smallest fix would be a Distinct call at the end of each getter. I decide against it for two reasons. The documentation of Distinct describes its result as unordered, while I want the first-found order to be a stated property. More importantly, the online and offline getters are the same loop written twice, differing only in the state comparison and the folder interface. A rule about repeats belongs in one loop, so that the two lists cannot drift apart.

I therefore move the loop into one private generic method, GetDistinctSelectedDevices, which takes the folder type as its type parameter and the state test as a delegate. The online getter passes IOnlineFolder and the comparison for inequality with default(ConnectionState); the offline getter passes IOfflineFolder and the comparison for equality. The comparisons themselves stay exactly as they are today. The constraint on the type parameter is class and IProjectElement: the first permits the as cast, and the second lets the folder go into the recursive walk.

Inside that method a List keeps the order and a HashSet records what is already listed. The recursive helper receives both and becomes AddIncludedDevices, which adds to the shared list instead of building and returning one at every level. Because the same set is used for direct devices, for every selected folder and for every nesting depth, it no longer matters by which route a device is reached first. In the first example both selection orders give [D1], and F together with S gives [D2].

The order of distinct devices does not move. Today a device skipped by a Contains check is always one that is already in the list, so every listed device has its first appearance at the point where the walk first reaches it without failing the state test. The new walk visits elements in the same sequence, depth first and child before grandchildren, and only drops later appearances. A folder holding D1 and then a subfolder with D2 still yields [D1, D2].

The state query deserves some care. At present a device already in the list is not asked for its state again, because Contains is evaluated first. I keep that sequence, so the set lookup comes before the delegate. It also means I cannot simply call found.Add in that condition ahead of the state test: a device that fails the test would be recorded as listed, and a selected folder containing it would then skip it wrongly. In the recursive walk there is no state test, so there found.Add can be the check and the record in one.

For SelectedDevices I use Union on the two existing properties. Its documented behaviour is to enumerate the first sequence, then the second, and to yield each element not yielded before, which is the rule I want. For D1 in the default state selected with online folder F, the combined list becomes [D1], at its place among the online devices. The separate online and offline properties each still contain D1, since each answers its own question and I have no reason to change which devices qualify. Both properties are still evaluated in the same order.

One assumption is worth checking. List.Contains relies on the default equality comparer, and HashSet uses the same comparer but consults GetHashCode as well. If a device class overrides Equals without a matching GetHashCode, the set could miss a repeat that Contains would catch. That would be a defect in that class, and probably none exists, but the device implementations should be looked at for it. In return, the lookup no longer scans the whole list for each device in a large project tree.

The surrounding behaviour stays put. With no registered control the shared method returns an empty list, so the getters still hand back empty collections. The class is registered as the INavigator service, so the public members keep their names and types. One small difference shows up in tracing: the recursive helper leaves without reporting a list, because the shared list would contain devices from earlier folders and mislead a reader of the trace. The getters still trace the complete result on leaving. The file's opening comment should also state the new guarantee.

Tests should pin both selection orders of a device and its folder, a folder selected with its own subfolder, and a device listed both as a direct child and inside a sibling folder. They should cover the default-state device inside a selected online folder for all three members, and assert sequence as well as count. One more case guards the trap above: a directly selected device that fails the online test, followed by its online folder, must still appear once in the online list.

@@ -5,8 +5,9 @@
  * subscriptions with it, so the control's SelectionChanged and DisplayTextsChanged are raised
  * again as this navigator's own events. The device members sort selected elements by connection
  * state through ConnectionManager and expand selected online or offline folders recursively
- * through ProjectManager. Those members need the Dependency-marked properties set first, which is
- * what the InjectServices call in StartUp is for.
+ * through ProjectManager. Each of their results lists a device once, at the place where it is first
+ * found, however many selected elements lead to it. Those members need the Dependency-marked
+ * properties set first, which is what the InjectServices call in StartUp is for.
  */
 using System;
 using System.Collections.Generic;
@@ -95,14 +96,11 @@
             get
             {
                 this.tracing.EnterService();
-                List<IDevice> devices = new List<IDevice>();
-                // Online devices come first, then offline ones. A directly selected device falls
-                // into exactly one of the two lists, because one side tests the connection state
-                // for equality with its default and the other for inequality. Devices found inside
-                // folders are not filtered by state and are not checked against the directly
-                // selected ones.
-                devices.AddRange(this.SelectedOnlineDevices);
-                devices.AddRange(this.SelectedOfflineDevices);
+                // Online devices come first, then offline ones. The two lists can share a device:
+                // folder contents are not filtered by state, so a device inside a selected online
+                // folder is in the online list even when its own state also puts it in the offline
+                // list. Union keeps such a device once, at its place among the online devices.
+                List<IDevice> devices = this.SelectedOnlineDevices.Union(this.SelectedOfflineDevices).ToList();
                 this.tracing.LeaveService(devices);
                 return new Engineering.ReadOnlyCollection<IDevice>(devices);
             }
@@ -113,30 +111,10 @@
             get
             {
                 this.tracing.EnterService();
-                List<IDevice> devices = new List<IDevice>();
-                if (null != this.currentNavigationControl)
-                {
-                    foreach (IProjectElement element in this.currentNavigationControl.SelectedElements)
-                    {
-                        IDevice device = element as IDevice;
-                        // A device counts as online when its connection state differs from the
-                        // default value of ConnectionState. The Contains check stops a device that
-                        // is selected twice from being listed twice.
-                        if (null != device && !devices.Contains(device) && this.ConnectionManager.GetConnectionState(device) != default(ConnectionState))
-                        {
-                            devices.Add(device);
-                        }
-
-                        // The folder test is separate from the device test above, so both can
-                        // apply to the same element. Folder contents are added without a state
-                        // check or a Contains check.
-                        IOnlineFolder folder = element as IOnlineFolder;
-                        if (null != folder)
-                        {
-                            devices.AddRange(this.GetIncludedDevices(folder));
-                        }
-                    }
-                }
+                // A directly selected device counts as online when its connection state differs
+                // from the default value of ConnectionState.
+                List<IDevice> devices = this.GetDistinctSelectedDevices<IOnlineFolder>(
+                    device => this.ConnectionManager.GetConnectionState(device) != default(ConnectionState));
 
                 this.tracing.LeaveService(devices);
                 return new Engineering.ReadOnlyCollection<IDevice>(devices);
@@ -148,30 +126,57 @@
             get
             {
                 this.tracing.EnterService();
-                List<IDevice> devices = new List<IDevice>();
-                if (null != this.currentNavigationControl)
-                {
-                    foreach (IProjectElement element in this.currentNavigationControl.SelectedElements)
-                    {
-                        IDevice device = element as IDevice;
-                        // This is the mirror of the online test: only devices whose connection
-                        // state equals the default value are kept.
-                        if (null != device && !devices.Contains(device) && this.ConnectionManager.GetConnectionState(device) == default(ConnectionState))
-                        {
-                            devices.Add(device);
-                        }
-
-                        IOfflineFolder folder = element as IOfflineFolder;
-                        if (null != folder)
-                        {
-                            devices.AddRange(this.GetIncludedDevices(folder));
-                        }
-                    }
-                }
+                // This is the mirror of the online test: only directly selected devices whose
+                // connection state equals the default value are kept.
+                List<IDevice> devices = this.GetDistinctSelectedDevices<IOfflineFolder>(
+                    device => this.ConnectionManager.GetConnectionState(device) == default(ConnectionState));
 
                 this.tracing.LeaveService(devices);
                 return new Engineering.ReadOnlyCollection<IDevice>(devices);
             }
+        }
+
+        /// <summary>
+        /// Gets the directly selected devices that pass the state test, together with all devices
+        /// inside the selected folders of one kind. Each device is listed once, at the place where
+        /// it is first found.
+        /// </summary>
+        /// <typeparam name="TFolder">The kind of folder whose contents are included.</typeparam>
+        /// <param name="hasWantedState">The state test for directly selected devices.</param>
+        /// <returns>The devices in selection order; empty while no control is registered.</returns>
+        private List<IDevice> GetDistinctSelectedDevices<TFolder>(Func<IDevice, bool> hasWantedState)
+            where TFolder : class, IProjectElement
+        {
+            List<IDevice> devices = new List<IDevice>();
+            if (null == this.currentNavigationControl)
+            {
+                return devices;
+            }
+
+            // The list keeps the order and the set tells what is already listed. Both are shared
+            // with the folder walk, so it does not matter which way a device is reached first.
+            HashSet<IDevice> found = new HashSet<IDevice>();
+            foreach (IProjectElement element in this.currentNavigationControl.SelectedElements)
+            {
+                IDevice device = element as IDevice;
+                // A device enters the set only after it passes the state test. Otherwise a selected
+                // folder that contains it would skip it.
+                if (null != device && !found.Contains(device) && hasWantedState(device))
+                {
+                    found.Add(device);
+                    devices.Add(device);
+                }
+
+                // The folder test is separate from the device test above, so both can apply to the
+                // same element. Folder contents are added without a state check.
+                TFolder folder = element as TFolder;
+                if (null != folder)
+                {
+                    this.AddIncludedDevices(folder, devices, found);
+                }
+            }
+
+            return devices;
         }
 
         public void SelectElement(IProjectElement element)
@@ -340,33 +345,32 @@
         }
 
         /// <summary>
-        /// Gets all devices included in the directory (recursively).
+        /// Adds all devices included in the directory (recursively) that are not listed yet.
         /// </summary>
         /// <param name="folder">The folder.</param>
-        /// <returns>All deices included in the folder (recursively)</returns>
-        private IEnumerable<IDevice> GetIncludedDevices(IProjectElement folder)
+        /// <param name="devices">The list that receives the devices in the order they are found.</param>
+        /// <param name="found">The devices that are already in the list.</param>
+        private void AddIncludedDevices(IProjectElement folder, List<IDevice> devices, HashSet<IDevice> found)
         {
             this.tracing.EnterMethod(folder);
-            List<IDevice> devices = new List<IDevice>();
 
             // The walk is depth-first. Each child that is a device is added, and then every child
             // is searched recursively whatever its type; the recursion stops where GetElements
             // returns nothing. For example, folder F holding device D1 and subfolder S with device
-            // D2 yields [D1, D2]. The Contains check only covers this level, before the nested
-            // results are appended.
+            // D2 yields [D1, D2]. The set is shared by all levels, so a device that was found
+            // anywhere before is not added again.
             foreach (IProjectElement element in this.ProjectManager.GetElements(folder))
             {
                 IDevice device = element as IDevice;
-                if (null != device && !devices.Contains(device))
+                if (null != device && found.Add(device))
                 {
                     devices.Add(device);
                 }
 
-                devices.AddRange(this.GetIncludedDevices(element));
-            }
-
-            this.tracing.LeaveMethod(devices);
-            return devices;
+                this.AddIncludedDevices(element, devices, found);
+            }
+
+            this.tracing.LeaveMethod();
         }
     }
 }
